A certificate can sit in more than one certificate store, and only some of those copies may have the private key attached. Today the selection form settles on whichever copy it meets first. If that copy has no key, a certificate the user could log in with is missing from the login list. With the login filter off, the row is there but hands back a copy that cannot sign. The form should still show each certificate once, but offer and return the copy that has a private key whenever one of the opened stores holds it.

The rebuild in nactiCertifikaty keeps a HashSet of thumbprints, and the first thing it does with each certificate is `if (!otisky.Add(cert.Thumbprint)) continue;`. Only after that do the filters run. The thumbprint is therefore marked as seen even when the copy in hand is about to be rejected, and every later copy with the same thumbprint is skipped without being looked at.

That would be harmless if all copies were interchangeable, but they are not. The thumbprint is computed from the encoded certificate, so two copies with the same thumbprint agree on names, validity and extensions. The link to a private key is different: it is a property attached to the copy in a particular store. HasPrivateKey can be false for a certificate read from one store and true for the same certificate read from another. An imported public copy next to a properly installed one is enough to cause this.

Take a certificate with thumbprint T that is valid today. The first store yields it without a key, and a later store yields it with one. With pouzePrihlasovaci set, the present code adds T to otisky, sees `!cert.HasPrivateKey` and continues. When the later copy arrives, Add returns false and that copy is skipped too. The user gets no row for T, although the certificate meets every condition of the login filter. Under the new lines the first copy goes into kopie at its position, the later one replaces it there, and the filter then sees HasPrivateKey as true and lists the row.

The second case is quieter. With pouzePrihlasovaci off and the other filters satisfied, the same T does get a row today, but its Tag holds the copy from the first store, where HasPrivateKey is false. The Tag is what gets returned, so the caller receives a certificate it cannot sign with, while a usable copy sits in another store. With the new lines the Tag holds the copy with the key. The row's texts stay the same, because both copies are the same certificate.

The smallest remedy would be to move the thumbprint check below the filters, so that a rejected copy no longer blocks a later one. That cures the login list but not the second case: without the login filter the keyless copy passes, gets recorded and still wins. I could also keep the row per thumbprint and swap its Tag afterwards, but then the choice of copy would be spread between the filters and the row building, and a row's position would depend on which copy happened to pass.

I prefer to separate the two questions. The walk through the stores only decides which copy represents each certificate, and a second loop then applies the filters to those representatives and builds the rows. The filters keep their conditions and their order, and they judge exactly the object that ends up in Tag. The list kopie keeps the order of first sighting, and the dictionary poradi maps a thumbprint to its index there, so a replacement lands in the same slot and the listing order does not shift.

The replacement rule is deliberately narrow: a later copy takes over only when the kept one has no private key and the new one does. If both have a key, or neither does, the first one stays, as it does now. If the first has a key and the second does not, nothing changes either. A certificate held in a single store goes through as before, and no certificate can appear twice.

The filters now run after the store has been closed. I consider that safe, because the certificates already outlive their store today: they sit in Tag and are handed out long after `store.Close()`. The collection returned by the store holds its own certificate contexts, so reading HasPrivateKey or Extensions later does not need the store to be open. The time is still taken once, before the stores are walked, so all rows are judged against the same moment.

The login form is where this matters most. It switches off both the qualified-only and the key-usage filter, asks for the Library selection and then reads SelectedCertificates, so the private key and validity check is probably the only filter left there. It needs no adjustment: the property has the same type and is filled in the same way, only with a better copy when there are several. I do want that preference written down, so the header comment, the class summary and the summary of SelectedCertificates each say so.

A test should install a certificate without its key in one store and with its key in a store that is read later. With the login filter on, it should expect exactly one row. With the filter off, it should expect one row whose returned certificate has HasPrivateKey true. Reversing the two stores should give the same results, and a certificate with no key anywhere should still be absent from the login list.

@@ -4,7 +4,8 @@
  * on Load, on each change of the qualified-only check box, and on ZobrazPouzeAvisPrihlasovaciCerty
  * once the handle exists. Each rebuild applies the current filters, so ForceKeyUsage should be set
  * before the form is shown. OK or a double-click copies the certificates of the selected rows into
- * SelectedCertificates and closes with OK; Cancel leaves the empty array.
+ * SelectedCertificates and closes with OK; Cancel leaves the empty array. A certificate held in
+ * several stores is listed once, and a copy with a private key is preferred to one without it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     /// certifikát vydán a datum podle TypDatumu. ChbKvalifikovaneCertifikaty nechá jen kvalifikované
     /// certifikáty (s rozšířením qcStatements), ForceKeyUsage jen certifikáty s použitím klíče pro podpis,
     /// ZobrazPouzeAvisPrihlasovaciCerty jen certifikáty, kterými se lze přihlásit (s privátním klíčem, dnes platné).
+    /// Certifikát uložený ve více úložištích je v seznamu jednou; přednost má kopie s privátním klíčem.
     /// </summary>
     public class CertificateStoreForm : AvForm
     {
@@ -141,6 +143,7 @@
 
         /// <summary>
         /// Vybrané certifikáty (po OK; jinak prázdné pole).
+        /// Je-li certifikát ve více úložištích, vrací se přednostně kopie s privátním klíčem.
         /// </summary>
         public X509Certificate2[] SelectedCertificates
         {
@@ -165,9 +168,11 @@
         {
             lvCertifikaty.BeginUpdate();
             lvCertifikaty.Items.Clear();
-            // Thumbprints already seen. A certificate held in several stores is considered only
-            // once, at the first store that holds it.
-            HashSet<string> otisky = new HashSet<string>();
+            // One copy of each certificate, in the order in which the stores first yield it.
+            // A certificate held in several stores is considered only once; poradi gives the
+            // index of its copy in kopie by thumbprint.
+            List<X509Certificate2> kopie = new List<X509Certificate2>();
+            Dictionary<string, int> poradi = new Dictionary<string, int>();
             // Validity is checked against the time from Enviroment.ServerInfo rather than the
             // local clock.
             DateTime now = Enviroment.ServerInfo.Now;
@@ -188,22 +193,37 @@
                 }
                 foreach (X509Certificate2 cert in store.Certificates)
                 {
-                    if (!otisky.Add(cert.Thumbprint)) continue;
-                    // Login filter: the certificate needs a private key, and now must lie between
-                    // NotBefore and NotAfter inclusive.
-                    if (pouzePrihlasovaci && (!cert.HasPrivateKey || now < cert.NotBefore || now > cert.NotAfter)) continue;
-                    // Qualified filter: the qcStatements extension must be present.
-                    if (chbKvalifikovaneCertifikaty.Checked && cert.Extensions[OidQcStatements] == null) continue;
-                    if (forceKeyUsage && !jePodpisovy(cert)) continue;
-
-                    ListViewItem item = new ListViewItem(cert.GetNameInfo(X509NameType.SimpleName, false));
-                    item.SubItems.Add(cert.GetNameInfo(X509NameType.SimpleName, true));
-                    item.SubItems.Add(typDatumu == TypDatumu.NotAfter ? cert.NotAfter.ToString() : "");
-                    // The certificate rides in Tag so potvrd can return it.
-                    item.Tag = cert;
-                    lvCertifikaty.Items.Add(item);
+                    int index;
+                    if (!poradi.TryGetValue(cert.Thumbprint, out index))
+                    {
+                        poradi.Add(cert.Thumbprint, kopie.Count);
+                        kopie.Add(cert);
+                    }
+                    else if (!kopie[index].HasPrivateKey && cert.HasPrivateKey)
+                    {
+                        // The link to the private key belongs to the copy in a store, not to the
+                        // certificate itself, so a copy with the key replaces one without it.
+                        kopie[index] = cert;
+                    }
                 }
                 store.Close();
+            }
+            // The filters run on the chosen copies only, after all stores have been read.
+            foreach (X509Certificate2 cert in kopie)
+            {
+                // Login filter: the certificate needs a private key, and now must lie between
+                // NotBefore and NotAfter inclusive.
+                if (pouzePrihlasovaci && (!cert.HasPrivateKey || now < cert.NotBefore || now > cert.NotAfter)) continue;
+                // Qualified filter: the qcStatements extension must be present.
+                if (chbKvalifikovaneCertifikaty.Checked && cert.Extensions[OidQcStatements] == null) continue;
+                if (forceKeyUsage && !jePodpisovy(cert)) continue;
+
+                ListViewItem item = new ListViewItem(cert.GetNameInfo(X509NameType.SimpleName, false));
+                item.SubItems.Add(cert.GetNameInfo(X509NameType.SimpleName, true));
+                item.SubItems.Add(typDatumu == TypDatumu.NotAfter ? cert.NotAfter.ToString() : "");
+                // The certificate rides in Tag so potvrd can return it.
+                item.Tag = cert;
+                lvCertifikaty.Items.Add(item);
             }
             lvCertifikaty.EndUpdate();
         }
